The host can only be driven by typing: whatever is passed on the command line is ignored, and nothing lets a session check what the screen shows. To replay a scenario unattended, I want the host to take a script file as its first argument, with # comments and each command echoed. It should also accept commands that assert an object shows a given text, assert it is gone, or wait until it appears within a timeout. Failures should be reported and make the process exit non-zero. Fixed real-time waits are too flaky for this.

Today `Main` starts a background thread that reads standard input line by line into a `BlockingCollection<string>` and adds "quit" when the input ends. The `args` parameter is never read. Every session is therefore interactive, or at best piped in. A piped session has no way to say whether what it saw was right: `show` dumps the tree and a person has to read it. Nothing in the command set compares anything, so a scripted run always ends the same way, whatever the game did.

The second weakness is timing. The only pacing command is `wait SECONDS`, which returns the number and lets `Main` set `waitUntil`. The loop runs in real time with `Thread.Sleep(16)` and the stopwatch, so a script that waits two seconds for a panel either wastes time or races the game's async code. What a script really wants is to wait until a path resolves through `Find`, with an upper bound.

I want one feature that makes scripted runs useful: a script source, comments, a transcript, three checking commands and an exit code. I considered only teaching `show` to be diffed by some outside tool. That leaves the pass/fail judgement outside the host and still does nothing about timing. The host already knows how to find objects and read texts, toggles and sliders in `Show`, so it is the natural place to judge.

For the input side, if `args.Length > 0` I read the file named by `args[0]` with `File.ReadAllLines` into the same collection and then add "quit". Otherwise I keep the console thread exactly as it is. This needs `using System.IO`. In scripted mode the loop prefixes the output of each non-blank command with "> " and the trimmed command, so the console output reads as a transcript. Interactive mode does not echo, since the terminal already shows what was typed. `Command` treats a first word starting with "#" as a comment and returns 0. Interactively, "# note" used to print "unknown command: #"; it now prints nothing, and that is the only change an existing command line sees.

The new commands are `expect PATH [TEXT]`, `absent PATH` and `waitfor PATH [SECONDS]`. They must not go through the existing target block. That block prints "not found" and returns 0, which for `expect` would be a silent pass and for `absent` would be exactly the wrong answer. The existing target block lists its commands by name, so I leave it alone. The new commands get a separate guard that reports "missing path: " with the command name when no path is given, instead of letting `Find(null)` throw on `path.Split`.

`expect` fails with "not found" when `Find` returns null. Without TEXT, a found object passes with "ok: " and the path. With TEXT it compares against what a person reads on the object. That reading needs a small recursive helper. A button's label usually sits on a child `Text`, so reading only the object's own `Text` would make `expect Start "Play"` useless. The helper takes an `InputField`'s text first, because its child Text may be a placeholder. Then it takes a non-empty `Text`, then a `Toggle` as "[x]" or "[ ]", matching how `Show` prints toggles. Then it takes a `Slider` value formatted "0.##" with the invariant culture, again as `Show` prints it. Failing all of those it descends into active children in order. Inactive nodes read as null, so a hidden label never satisfies an expectation. `Find` already skips inactive objects in the same way.

Because `Split(' ', 3, ...)` keeps the remainder in `parts[2]`, expected texts may contain spaces. Take "expect Login/Title Welcome back" on a screen whose Title Text says "Welcome back". Today it prints "unknown command: expect". With the change it prints "ok: Login/Title". If the Text says "Loading", it prints `FAIL: Login/Title reads "Loading", expected "Welcome back"` and the failure count goes to one. Surrounding whitespace is trimmed by the existing `line.Trim()`, so trailing spaces in the script cannot cause a mismatch.

`absent PATH` passes with "ok: absent " and the path when `Find` returns null, and fails with "still shown: " and the path otherwise. Closing a dialog is as much a thing to check as opening one.

`waitfor` needs cooperation from the loop, because `Command` returns a single number and must keep doing so. The return value cannot change, and the test world also calls `Command` directly. So `waitfor` records the path in a private static field and returns the timeout: `parts[2]` parsed with the invariant culture, or a default of ten seconds. `Main` already turns that into `waitUntil`. Each frame, before trying to take a command, the loop checks the recorded path. If `Find` now succeeds, it clears the field and sets `waitUntil` to now, so the next command runs on the same iteration. If the deadline passes first, it counts a failure with "timed out waiting for " and the path, writes it out, and clears the field. Take "waitfor Shop/Panel 3" when the panel appears after about half a second. The next command then runs roughly half a second later, not three seconds later. If the panel never appears, one failure is reported at the three-second mark and the script carries on.

A caller that drives `Command` itself, as the test world does with `Frame(0.05f)`, receives the timeout as a plain wait and never sees the early release. The field stays set but nothing reads it outside `Main`, so existing callers behave as before. Failures are counted in a public static `Failures` property with a private setter, so such a caller can also assert on it. A private `Fail` helper increments it and appends "FAIL: " plus the message, so every failure line has the same shape and is easy to search for.

At the end, when `Command` returns -1, `Main` prints the number failed if it is above zero. It then sets `Environment.ExitCode` to 1 when anything failed and 0 otherwise, and returns. A CI step can then run the host with a script and rely on its status. The output of "quit" itself is unchanged and written before this.

Edge cases: `waitfor` with a zero timeout resolves on the very next frame, either found or timed out. A script that ends without "quit" still ends, because the reader appends one. A script line `wait 1` behaves exactly as before. A second `waitfor` before the first resolves cannot happen in `Main`, because no command is taken while `now < waitUntil`. Once the path is found, the early release has already cleared the field.

The file header comment and the doc comment of `Command` describe input as typed commands only. I update both to mention the script argument, comments and the early end of `waitfor`.

A test should pin down several things through `Command` alone. `expect` on a present label passes, and on a wrong text it increments `Failures` and prints the quoted actual and expected texts. `absent` on a visible object fails. A line starting with "#" produces no output. `waitfor` returns its parsed timeout, or 10 when none is given. The Main-loop release and the exit code are host behaviour, best checked by running the host on a short script.

@@ -1,11 +1,14 @@
 // The host's part of the program: what the Unity player does for the game. It builds the scene
-// objects the code looks up, runs the frame step in real time and reads typed commands, one per
-// line, to act as the user and the phone.
+// objects the code looks up, runs the frame step in real time and reads commands, one per line,
+// to act as the user and the phone and to check what the screen shows. The commands are typed,
+// or are the lines of a script file named as the first argument; then each is echoed and the
+// process exits with 1 if any check failed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -17,6 +20,16 @@
 {
     public static class PlayerHost
     {
+        /// <summary>
+        /// The checks (expect, absent, waitfor) that have failed so far.
+        /// </summary>
+        public static int Failures { get; private set; }
+
+        private const float DefaultTimeout = 10f;
+
+        // The path a waitfor is waiting for; the host loop ends the wait once it is found.
+        private static string awaited;
+
         /// <summary>
         /// "UIRoot" with a Canvas, then "Global" with the program's start (Init) and GameSdkMgr.
         /// </summary>
@@ -89,12 +102,14 @@
 
         /// <summary>
         /// Runs one command; returns the seconds to wait before the next one, or -1 to quit.
+        /// Lines whose first word starts with # are comments. After waitfor the host loop ends
+        /// the wait as soon as the object is found.
         /// </summary>
         public static float Command(string line, StringBuilder output)
         {
             SynchronizationContext.SetSynchronizationContext(MainThreadSynchronizationContext.Instance);
             string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 0)
+            if (parts.Length == 0 || parts[0].StartsWith("#"))
             {
                 return 0;
             }
@@ -115,6 +130,12 @@
                     output.AppendLine("no " + widget.Name + ": " + arg);
                     return 0;
                 }
+            }
+            // The checks look objects up themselves: for them not finding one is a result.
+            if (arg == null && (parts[0] == "expect" || parts[0] == "absent" || parts[0] == "waitfor"))
+            {
+                output.AppendLine("missing path: " + parts[0]);
+                return 0;
             }
             switch (parts[0])
             {
@@ -152,6 +173,24 @@
                 case "network":
                     Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                     break;
+                case "expect":
+                    Expect(arg, parts.Length > 2 ? parts[2] : null, output);
+                    break;
+                case "absent":
+                    if (Find(arg) == null)
+                    {
+                        output.AppendLine("ok: absent " + arg);
+                    }
+                    else
+                    {
+                        Fail("still shown: " + arg, output);
+                    }
+                    break;
+                case "waitfor":
+                    // The host loop ends this wait as soon as the object is found, and counts a
+                    // failure if it is not found by the end.
+                    awaited = arg;
+                    return parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : DefaultTimeout;
                 case "quit":
                     return -1;
                 default:
@@ -168,6 +207,80 @@
             return (corners[0] + corners[2]) / 2;
         }
 
+        private static void Fail(string message, StringBuilder output)
+        {
+            Failures++;
+            output.AppendLine("FAIL: " + message);
+        }
+
+        /// <summary>
+        /// Checks that PATH is shown and, if EXPECTED is given, that it reads EXPECTED.
+        /// </summary>
+        private static void Expect(string path, string expected, StringBuilder output)
+        {
+            GameObject found = Find(path);
+            if (found == null)
+            {
+                Fail("not found: " + path, output);
+                return;
+            }
+            if (expected == null)
+            {
+                output.AppendLine("ok: " + path);
+                return;
+            }
+            string actual = Reading(found.transform);
+            if (actual == expected)
+            {
+                output.AppendLine("ok: " + path);
+            }
+            else
+            {
+                Fail(path + " reads \"" + actual + "\", expected \"" + expected + "\"", output);
+            }
+        }
+
+        /// <summary>
+        /// The first thing a person reads on the active NODE or under it: an input field's text,
+        /// a label, a toggle's state or a slider's value, as show prints them.
+        /// </summary>
+        private static string Reading(Transform node)
+        {
+            if (!node.gameObject.activeSelf)
+            {
+                return null;
+            }
+            InputField input = node.GetComponent<InputField>();
+            if (input != null)
+            {
+                return input.text;
+            }
+            Text text = node.GetComponent<Text>();
+            if (text != null && !string.IsNullOrEmpty(text.text))
+            {
+                return text.text;
+            }
+            Toggle toggle = node.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                return toggle.isOn ? "[x]" : "[ ]";
+            }
+            Slider slider = node.GetComponent<Slider>();
+            if (slider != null)
+            {
+                return slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            foreach (Transform child in node)
+            {
+                string reading = Reading(child);
+                if (reading != null)
+                {
+                    return reading;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The active tree with what a person reads on it: texts, toggles, sprites, fills, slider values.
         /// </summary>
@@ -213,15 +326,29 @@
         {
             Console.OutputEncoding = Encoding.UTF8;
             BlockingCollection<string> commands = new BlockingCollection<string>();
-            new Thread(() =>
-            {
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                {
-                    commands.Add(line);
+            // With a script file the commands are its lines and each is echoed, so the output
+            // reads as a transcript; without one they are typed.
+            bool scripted = args.Length > 0;
+            if (scripted)
+            {
+                foreach (string scriptLine in File.ReadAllLines(args[0]))
+                {
+                    commands.Add(scriptLine);
                 }
                 commands.Add("quit");
-            }) { IsBackground = true }.Start();
+            }
+            else
+            {
+                new Thread(() =>
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null)
+                    {
+                        commands.Add(line);
+                    }
+                    commands.Add("quit");
+                }) { IsBackground = true }.Start();
+            }
 
             BuildScene();
             Stopwatch clock = Stopwatch.StartNew();
@@ -232,15 +359,39 @@
                 double now = clock.Elapsed.TotalSeconds;
                 Frame((float)(now - last));
                 last = now;
+                if (awaited != null)
+                {
+                    if (Find(awaited) != null)
+                    {
+                        awaited = null;
+                        waitUntil = now;
+                    }
+                    else if (now >= waitUntil)
+                    {
+                        StringBuilder timeout = new StringBuilder();
+                        Fail("timed out waiting for " + awaited, timeout);
+                        Console.Write(timeout.ToString());
+                        awaited = null;
+                    }
+                }
                 if (now < waitUntil || !commands.TryTake(out string command))
                 {
                     continue;
                 }
                 StringBuilder output = new StringBuilder();
+                if (scripted && command.Trim().Length > 0)
+                {
+                    output.AppendLine("> " + command.Trim());
+                }
                 float wait = Command(command, output);
                 Console.Write(output.ToString());
                 if (wait < 0)
                 {
+                    if (Failures > 0)
+                    {
+                        Console.WriteLine(Failures + " failed");
+                    }
+                    Environment.ExitCode = Failures > 0 ? 1 : 0;
                     return;
                 }
                 waitUntil = now + wait;
